Dragging a size grip of a profile always holds the opposite grip still, so every resize also moves the connection's centre by half the drag. A connection placed at an exact point therefore loses its position as soon as someone changes its height or width, and has to be moved back afterwards. Whoever sets up a grip calculator should be able to choose that the profile resizes symmetrically about its centre instead, with the side opposite the dragged grip following it. Calculators set up the way they are today must keep giving the same results.

In TryGetParameters a dragged grip gives a moved coordinate on each axis, and the opposite coordinate is always taken from the old size: `-directionX * height / 2` and `-directionY * width / 2`. The new size is the span between the two, and the new centre is their middle. That is a sound rule for stretching a profile from one side. It also means that the centre handed to the new TransformationMatrix shifts by half the drag on every axis the grip stands out on. Nothing in the calculation lets a caller ask for anything else.

For a connection whose position is what the user cares about, this is the wrong rule. The user wants a larger hole or profile around the same point, and today that takes a resize followed by a correcting move. The only thing that needs to vary is where the opposite side ends up. If it mirrors the moved grip about the present centre, the span doubles the grip's distance from the centre and the middle stays at zero. The existing size and centre formulas then work unchanged.

Take a height of 2 m, a width of 1 m and the grip in direction (1, 1), dragged 0.2 m along the connection's X axis and not at all along Y. The present lines give a moved X of 1.2 and an opposite X of -1, so the height becomes 2.2 and the centre moves to 0.1 on X. The width stays 1 and the centre stays 0 on Y. The new lines give the same numbers by default. With the centre as the anchor, the opposite X is -1.2, the height becomes 2.4 and the centre stays at 0.

An edge grip behaves the same way on its one axis. With direction (0, -1) and a width of 1 m, a drag of -0.1 m along Y gives a moved Y of -0.6. Holding the opposite side at 0.5 gives a width of 1.1 and a centre of -0.05. Mirroring the grip gives a width of 1.2 and a centre of 0. The height is left alone in both cases, because directionX is 0 and the axis is returned as it was.

The choice belongs to the calculator and not to a single call. TryGetParameters probably implements a member of ISpaceConnectionCalculator, so an extra parameter there would reach the interface and everyone who calls through it. The calculator is already configured through its constructor with the grip directions, and how those grips behave is the same sort of setting. I prefer a small enum, ResizeAnchor, to a bool, because a bare `true` in front of a row of tuples says nothing to the reader, whereas `ResizeAnchor.Centre` does.

The constructor takes a params array of tuples, and ConcurrentSpaceConnectionCalculatorProvider builds its rectangle and ellipse calculators by passing the tuples straight in. An optional parameter after a params array is not allowed, so I add a second constructor that takes the anchor first. A tuple does not convert to the enum, so those existing calls still bind to the first constructor, which passes on `ResizeAnchor.OppositeGrip`. The null check on gripDirections moves into the constructor that does the work, and both ways in go through it with the same argument name.

I could put the anchor test into the existing expressions, but the X and Y calculations are written out twice, and the centre repeats the zero-direction test for each axis. Adding another condition to both copies makes it easy to change one and forget the other. A private ResizeAxis that takes the direction, the size and the local shift of one axis, and returns the new size with its centre, keeps the anchor decision in a single place. The arithmetic for the default anchor is the same expression as today, so its results do not drift through rounding.

Dragging a grip past the anchor needs a deliberate answer. Today Math.Abs makes the profile grow again on the far side of the opposite grip: a drag of -2.5 m on a height of 2 m gives a moved X of -1.5 against -1, so the height is 0.5. With the centre as the anchor the same thing happens around the centre, where that drag gives a height of 3. I keep this mirroring for both anchors, since refusing the drag for only one of them would be surprising, and I describe it in the remarks on TryGetParameters.

The minimal size check stays where it is and sees the new size whichever anchor is chosen. It is met earlier when the centre is held, because the grip then needs to travel only half the size. A drag of -1 m on a height of 2 m leaves a height of 1 with the opposite side held, but a height of 0 about the centre. That should be refused, assuming Meter.Epsilon is a small positive length.

Tests should pin the default first: the (1, 1) example must still give a height of 2.2 and a centre of 0.1 through the constructor without an anchor. The same drag with `ResizeAnchor.Centre` must give 2.4 and an unmoved centre. One case should use an edge grip, to show that the other axis keeps its size, and one should use a rotated matrix, to show that the centre holds in space and not only in local coordinates. A drag exactly onto the centre should return false.

@@ -12,18 +12,36 @@
 /// <summary>
 /// Grip calculator of one profile. The outline lies in the connection's XY plane with its height
 /// along X and its width along Y (as <see cref="ProfileContour"/> builds it); each grip is given
-/// by its direction in half heights (X) and half widths (Y) from the origin.
+/// by its direction in half heights (X) and half widths (Y) from the origin. Resizing keeps the
+/// opposite grip in place, unless the calculator is created with <see cref="ResizeAnchor.Centre"/>.
 /// </summary>
 internal sealed class SpaceConnectionCalculator : ISpaceConnectionCalculator
 {
+    /// <summary>What stays in place while a grip resizes the profile.</summary>
+    public enum ResizeAnchor
+    {
+        /// <summary>The opposite grip stays, the centre follows by half the shift.</summary>
+        OppositeGrip,
+
+        /// <summary>The centre stays, the opposite side mirrors the dragged grip.</summary>
+        Centre,
+    }
+
     private static readonly Meter MinimalSize = Meter.Epsilon;
 
     private readonly (int X, int Y)[] _gripDirections;
+    private readonly ResizeAnchor _resizeAnchor;
 
     public SpaceConnectionCalculator(params (int X, int Y)[] gripDirections)
+        : this(ResizeAnchor.OppositeGrip, gripDirections)
+    {
+    }
+
+    public SpaceConnectionCalculator(ResizeAnchor resizeAnchor, params (int X, int Y)[] gripDirections)
     {
         Guard.ThrowIf.Argument.IsNull(gripDirections, nameof(gripDirections));
         _gripDirections = gripDirections;
+        _resizeAnchor = resizeAnchor;
     }
 
     public IEnumerable<Position3D> GetCornerGrips(ConnectionPointParameters parameters)
@@ -36,6 +54,10 @@
             .ToArray();
     }
 
+    /// <remarks>
+    /// A resizing grip keeps the chosen <see cref="ResizeAnchor"/> in place. Dragged past the anchor,
+    /// it gives the profile on the other side of it, so the size grows again.
+    /// </remarks>
     public bool TryGetParameters(ConnectionPointParameters parameters, int gripIndex, SpaceVector shift, out ConnectionPointParameters newParameters)
     {
         newParameters = default;
@@ -62,20 +84,12 @@
         var localShiftX = directionX == 0 ? 0 : shiftVector.DotProduct(matrix.XAxis.Normalize());
         var localShiftY = directionY == 0 ? 0 : shiftVector.DotProduct(matrix.YAxis.Normalize());
 
-        // The grip moves, the opposite one stays: the size is their span, the centre their middle.
-        var movedX = directionX * height / 2 + localShiftX;
-        var movedY = directionY * width / 2 + localShiftY;
-        var oppositeX = -directionX * height / 2;
-        var oppositeY = -directionY * width / 2;
-
-        var newHeight = directionX == 0 ? height : Math.Abs(movedX - oppositeX);
-        var newWidth = directionY == 0 ? width : Math.Abs(movedY - oppositeY);
+        var (newHeight, centreX) = ResizeAxis(directionX, height, localShiftX);
+        var (newWidth, centreY) = ResizeAxis(directionY, width, localShiftY);
         if (newHeight < ValueObjectsAccess.Meter.ValueInMeter(MinimalSize) || newWidth < ValueObjectsAccess.Meter.ValueInMeter(MinimalSize))
             return false;
 
-        var centre = matrix.Transform(ToPosition(
-            directionX == 0 ? 0 : (movedX + oppositeX) / 2,
-            directionY == 0 ? 0 : (movedY + oppositeY) / 2));
+        var centre = matrix.Transform(ToPosition(centreX, centreY));
 
         newParameters = new ConnectionPointParameters(
             new TransformationMatrix(centre, matrix.XAxis, matrix.YAxis, matrix.ZAxis),
@@ -86,6 +100,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The new size along one axis and the new centre on it, measured from the present centre.
+    /// </summary>
+    private (double Size, double Centre) ResizeAxis(int direction, double size, double localShift)
+    {
+        if (direction == 0)
+            return (size, 0);
+
+        // The grip moves, the opposite side stays or mirrors it: the size is their span, the centre their middle.
+        var moved = direction * size / 2 + localShift;
+        var opposite = _resizeAnchor == ResizeAnchor.Centre ? -moved : -direction * size / 2;
+
+        return (Math.Abs(moved - opposite), (moved + opposite) / 2);
+    }
+
     private static Position3D ToPosition(double x, double y) =>
         new(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y), Meter.Zero);
 }
